Every per-channel ADC setting exists twice in the register map, once for CH1 and once for CH2: scale, DC blocking, peak detection, clip level, DC offset, volume, THD coefficients, 16/32-bit modes and the low-pass lock. Code that works from a channel number has to branch by hand between the two names. The names place the channel tag inconsistently, which makes that branching easy to get wrong. It should be possible to ask the map for "channel 1" or "channel 2" and get that channel's fields under one set of names. Any other channel number should be rejected.

The class is a flat list of public PropertyType fields, each naming a register, a starting bit and a width. Twelve of the settings come in CH1/CH2 pairs: ADC_DATA_SCALE, ADC_SELECT_DC_BLOCKING, ADC_ENABLE_DC_BLOCKING, ADC_ENABLE_PEAK_DETECT, ADC_CLIP_LEVEL, the DC offsets, the volumes, THD_C2, THD_C3, ENABLE_16BIT, ENABLE_32BIT_HP and LOCK_LP. The only way to reach one of them is by its exact field name. A settings screen that loops over channels, or that takes the channel from a selector, needs a twelve-way choice of names written out wherever it is used.

That hand-written choice is fragile because the names do not follow one pattern. Most put the tag at the end, as in ADC_CLIP_LEVEL_CH1 or THD_C3_CH2. The offsets and volumes put it in the middle, as in ADC_CH1_DC_OFFSET and ADC_CH2_VOLUME. Pairing them by string manipulation or reflection would need special cases, and the existing names cannot be changed because other code probably binds to them. The program holds an ADCRegisters instance as a settable property initialised to a new instance on the register bank, so these fields are reached through that object.

I want a small view type holding one channel's fields under channel-neutral names: DataScale, SelectDcBlocking, EnableDcBlocking, EnablePeakDetect, ClipLevel, DcOffset, Volume, ThdC2, ThdC3, Enable16Bit, Enable32BitHp and LockLp, plus the channel number itself. ADCRegisters gets a GetChannel method that accepts 1 or 2 and builds that view from itself. The view's constructor is internal, so a view can only come from a real register map. Its properties are get-only, so a view cannot be rewired to point elsewhere.

The view holds references to the same PropertyType objects, not copies. Whatever a caller does with a field through the view is the same object as the named field on ADCRegisters, and the two never drift apart. The fields on ADCRegisters are public and assignable, so a view is only a snapshot of which instance sat in each field when it was built. For that reason GetChannel builds a fresh view on every call rather than caching two views. Cached views would keep pointing at the old instances after a field is replaced. I say this in the doc comment on GetChannel and on the view class.

I considered a dictionary keyed by a setting name and channel. It gives up compile-time names and pushes string keys onto callers. A switch with two full object initialisers would repeat all twelve assignments twice. A single constructor with one conditional per field keeps the pairing in one place, one line per setting, and the CH1/CH2 choice is visible side by side on each line. That makes a mispairing easy to spot in review.

Some settings have no CH2 partner: TPDF_ENABLE, the FIR and IIR bypass flags, CH1_AVR, MONO_MODE, the decay rate, ADC_LOCK_PEAK, the IIR bandwidths, ADC_FILTER_SHAPE, TPDF_VOL_EN and BW_LP. ADC_VOLUME_RATE sits at 54 after the two volumes and applies to both. These stay out of the view. I add short notes beside CH1_AVR and MONO_MODE, whose names might suggest a per-channel meaning, and extend the volume summary to say the rate is not in the view. The header comment also gains a sentence pointing to GetChannel, so the channel access is discoverable from the top of the file.

For channel validation, anything below 1 or above 2 throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. The file already imports System, so no new using is needed. Zero-based channel numbers are deliberately not accepted: the hardware naming is CH1/CH2, and quietly mapping 0 to CH1 would hide off-by-one mistakes in callers.

Some examples. GetChannel(2).ClipLevel is the very ADC_CLIP_LEVEL_CH2 instance, register 45, Index 0, Length 8. GetChannel(1).DcOffset is ADC_CH1_DC_OFFSET, register 46, Index 0, Length 16. GetChannel(1).DataScale is register 42 at Index 4 with Length 2, and GetChannel(2).DataScale is register 42 at Index 6. GetChannel(2).LockLp is register 65, Index 6. Today each of these takes a caller-side branch to reach. GetChannel(0) and GetChannel(3) have no meaning in the present code. With the change they throw instead of falling through to a default.

Nothing existing changes. The field names, registers, indices and lengths stay as they are, and code that reads ADCRegisters through the register bank compiles and behaves as before. A test should check, for both channels, that each of the twelve view properties is reference-equal to the matching named field. It should check that no property of channel 1's view is the same instance as the corresponding property of channel 2's. It should check that Channel reports 1 or 2. It should confirm that replacing ADC_CH1_VOLUME with a new PropertyType is visible in the next GetChannel(1) call and not in a view taken earlier. Finally, 0, 3 and a negative number should each raise ArgumentOutOfRangeException.

@@ -4,11 +4,53 @@
  * with Index as a field's lowest bit, the fields in each register fit together without overlap,
  * covering bits Index to Index + Length - 1. Register numbers step by the byte count of wide
  * fields, so a 16-bit field at 46 also takes 47 and the next entry is at 48.
+ * The paired CH1 and CH2 entries can also be reached by channel number through GetChannel,
+ * which hands back the same PropertyType instances under channel-neutral names.
  */
 using System;
 
 namespace welvivel.NormeLin.Logic.UI.Types.PELDANEX
 {
+    /// <summary>
+    /// The fields of one ADC channel, picked from the CH1 or CH2 entries of an ADCRegisters
+    /// instance. The properties hold the same PropertyType instances as those fields did when
+    /// the view was taken.
+    /// </summary>
+    public class ADCChannelRegisters
+    {
+        internal ADCChannelRegisters(ADCRegisters registers, int channel)
+        {
+            bool ch1 = channel == 1;
+            Channel = channel;
+            DataScale = ch1 ? registers.ADC_DATA_SCALE_CH1 : registers.ADC_DATA_SCALE_CH2;
+            SelectDcBlocking = ch1 ? registers.ADC_SELECT_DC_BLOCKING_CH1 : registers.ADC_SELECT_DC_BLOCKING_CH2;
+            EnableDcBlocking = ch1 ? registers.ADC_ENABLE_DC_BLOCKING_CH1 : registers.ADC_ENABLE_DC_BLOCKING_CH2;
+            EnablePeakDetect = ch1 ? registers.ADC_ENABLE_PEAK_DETECT_CH1 : registers.ADC_ENABLE_PEAK_DETECT_CH2;
+            ClipLevel = ch1 ? registers.ADC_CLIP_LEVEL_CH1 : registers.ADC_CLIP_LEVEL_CH2;
+            DcOffset = ch1 ? registers.ADC_CH1_DC_OFFSET : registers.ADC_CH2_DC_OFFSET;
+            Volume = ch1 ? registers.ADC_CH1_VOLUME : registers.ADC_CH2_VOLUME;
+            ThdC2 = ch1 ? registers.THD_C2_CH1 : registers.THD_C2_CH2;
+            ThdC3 = ch1 ? registers.THD_C3_CH1 : registers.THD_C3_CH2;
+            Enable16Bit = ch1 ? registers.ENABLE_16BIT_CH1 : registers.ENABLE_16BIT_CH2;
+            Enable32BitHp = ch1 ? registers.ENABLE_32BIT_HP_CH1 : registers.ENABLE_32BIT_HP_CH2;
+            LockLp = ch1 ? registers.LOCK_LP_CH1 : registers.LOCK_LP_CH2;
+        }
+
+        public int Channel { get; }
+        public PropertyType DataScale { get; }
+        public PropertyType SelectDcBlocking { get; }
+        public PropertyType EnableDcBlocking { get; }
+        public PropertyType EnablePeakDetect { get; }
+        public PropertyType ClipLevel { get; }
+        public PropertyType DcOffset { get; }
+        public PropertyType Volume { get; }
+        public PropertyType ThdC2 { get; }
+        public PropertyType ThdC3 { get; }
+        public PropertyType Enable16Bit { get; }
+        public PropertyType Enable32BitHp { get; }
+        public PropertyType LockLp { get; }
+    }
+
     public class ADCRegisters
     {
         public PropertyType TPDF_ENABLE = new PropertyType { Register = 41, Index = 7, Length = 1 };
@@ -17,6 +59,10 @@
         public PropertyType ADC_BYPASS_IIR3 = new PropertyType { Register = 41, Index = 4, Length = 1 };
         public PropertyType ADC_BYPASS_IIR2 = new PropertyType { Register = 41, Index = 3, Length = 1 };
         public PropertyType ADC_BYPASS_IIR1 = new PropertyType { Register = 41, Index = 2, Length = 1 };
+        /// <summary>
+        /// CH1_AVR and MONO_MODE have no CH2 counterpart, so the per-channel view from
+        /// GetChannel leaves them out.
+        /// </summary>
         public PropertyType CH1_AVR = new PropertyType { Register = 41, Index = 1, Length = 1 };
         public PropertyType MONO_MODE = new PropertyType { Register = 41, Index = 0, Length = 1 };
 
@@ -46,7 +92,8 @@
         public PropertyType ADC_CH2_DC_OFFSET = new PropertyType { Register = 48, Index = 0, Length = 16 };
 
         /// <summary>
-        /// The 16-bit volumes take 50-51 and 52-53, leaving 54 for the 8-bit rate.
+        /// The 16-bit volumes take 50-51 and 52-53, leaving 54 for the 8-bit rate. The rate serves
+        /// both channels and is not part of the per-channel view.
         /// </summary>
         public PropertyType ADC_CH1_VOLUME = new PropertyType { Register = 50, Index = 0, Length = 16 };
         public PropertyType ADC_CH2_VOLUME = new PropertyType { Register = 52, Index = 0, Length = 16 };
@@ -84,5 +131,18 @@
         /// </summary>
         public PropertyType BW_LP = new PropertyType { Register = 65, Index = 0, Length = 5 };
 
+        /// <summary>
+        /// Returns the per-channel fields for channel 1 or 2. A new view is built on each call, so
+        /// it picks up any PropertyType that has been replaced on this instance since.
+        /// </summary>
+        public ADCChannelRegisters GetChannel(int channel)
+        {
+            if (channel < 1 || channel > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "ADC channel must be 1 or 2.");
+            }
+            return new ADCChannelRegisters(this, channel);
+        }
+
     }
 }
